The main-window tests cannot tell whether a modal dialog opened during a particular action. WithDialogs remembers only the last dialog it answered and never forgets it, so a later call inherits the earlier call's value. The exit test's check after answering Yes would pass even if the question never came back. The reset and power-down confirmations are not checked at all. There is also no case showing that declining a power confirmation keeps the request from reaching the device. Each WithDialogs call should record exactly which dialogs it answered, and the power and exit cases should check that record.

WithDialogs starts a Windows Forms timer that ticks every 300 ms. On each tick it walks Application.OpenForms for modal, visible forms. For each one it writes the type name, caption and control texts into dialogSeen, then sets DialogResult from the answer function. dialogSeen is one string on the test instance and nothing ever clears it. After the first dialog of a test it keeps whatever the last answered dialog was, across any number of later WithDialogs calls.

That weakens several asserts. In ExitAsksWhenConnectedAndSavesTheWindow the first call answers No and dialogSeen becomes "MessageBoxForm: KVMView Yes No...". The second call answers Yes, and then the test asserts that dialogSeen starts with "MessageBoxForm: KVMView Yes No". Suppose the second click closed the window without asking. The timer would find no modal form, dialogSeen would keep the text from the first call, and the assert would still pass. As written, the assert does not show that the question was asked a second time.

PowerUpDownAndResetReachTheDevice checks dialogSeen only after power up. For reset and power down it only checks the device log. If either action skipped its confirmation, the answer function would never run and the test would still pass on the log line alone. Nothing checks that exactly one confirmation appears per action, or that a second dialog was not opened and silently answered OK.

A single "last dialog" string cannot say how many dialogs opened, so clearing dialogSeen alone is not enough. I want WithDialogs to keep a per-call record: a list of every dialog it answered, in order, each written the same way dialogSeen is. WithDialogs empties the list and sets dialogSeen back to null before starting the timer. Then both the list and the single string describe only the current call.

I keep dialogSeen because the About test uses it to look for the product version, and the exit and no-host tests use it as well. Its meaning shifts from "last dialog ever" to "last dialog of the last WithDialogs call". That is the stricter reading every existing assert already assumes.

The list is a readonly field named dialogsSeen, written as System.Collections.Generic.List. That matches how the file already spells System.Collections.Generic.IEnumerable on Texts, so no using line is needed. The tick handler adds the dialogSeen string to the list right after building it and before setting DialogResult. A dialog therefore counts even if the answer function throws.

Could one dialog be recorded twice? Setting DialogResult ends the modal loop on the next message it processes. The next tick comes 300 ms later, by which time the dialog has closed and drops out of the Modal and Visible filter. I leave that filter as it is and do not skip forms by their DialogResult. A dialog class that carries a preset result would then never be answered, and the test would hang in ShowDialog.

Most new asserts would repeat the same two steps, so I add a helper, OneDialog. It asserts that the list has exactly one entry and that the entry starts with a given prefix. For the count check it uses Assert.True with the joined list as the message, so a failure shows which dialogs did open rather than only a count. After that it calls Assert.StartsWith on the single entry.

In the power test, each of the three actions gets OneDialog("MessageBoxForm"), which replaces the earlier dialogSeen check after power up. Here is the difference it makes. Today, if reset fired without asking, dialogsSeen would not exist, dialogSeen would still read "MessageBoxForm: ..." from power up, and the test would pass once PowerState=10 was logged. With the new lines, the list is empty after the reset call and OneDialog fails with an empty message.

I also add a case the file lacks: declining a power confirmation. It connects and clicks power down with every dialog answered Cancel, then checks that exactly one message box was answered. Absence in the log cannot be polled the way Logged polls for presence, because any early read would pass. So the test first pumps messages for 2 s with WaitFor on a condition that never holds, the same way Dispose waits, and then asserts that the log has no RequestPowerStateChange line. The log is emptied in the constructor, so any such line could only come from this test. To show the Cancel result came from a working menu item and not a broken one, the test then clicks power down again and answers OK. That call must show one message box and log PowerState=8. The test also checks that the viewer is still connected after the refusal.

On Cancel I assume the form compares the result with OK, or with Yes, before acting. Either way Cancel is not accepted, so the refusal path holds whichever buttons the box uses.

In the exit test, the first call (No) gets OneDialog("MessageBoxForm: KVMView Yes No"). That proves the question came up once, with that caption and those buttons. For the second call (Yes) I keep the existing StartsWith on dialogSeen and do not use OneDialog. Dispose clears the private connected flag before closing the form, which suggests that closing while connected probably asks on its own. Whether Yes leads to one question or two is therefore not certain. With the reset, though, that assert now proves the question came back during this call, and its comment says so.

The About test swaps its StartsWith on dialogSeen for OneDialog("AboutForm"), which also rules out a second dialog. Its Contains check for the product version stays on dialogSeen. In the IDER test I cannot be sure what comes after the ConnectForm, since the answer function sends OK to anything else. So I assert only that one of the recorded dialogs starts with "ConnectForm", using Assert.Contains with a predicate. That confirms the image path came from that dialog, alongside the existing IDERImage check.

The no-host cancel test and the Options test stay as they are. Their asserts already read only the current call's dialogs, and with the reset they cannot pick up stale text. The summaries on dialogSeen and WithDialogs change to describe the reset, so they stay accurate.

@@ -32,9 +32,15 @@
         readonly string wsmanLog = Path.Combine(DeviceSetting("DEVICE_DIR"), "wsman.log");
         /// <summary>
         /// Set by WithDialogs' timer to the last modal dialog's type name, caption and control
-        /// texts, for asserts on which dialog opened.
+        /// texts, for asserts on which dialog opened. WithDialogs sets it back to null when it
+        /// starts, so it never holds a dialog from an earlier call.
         /// </summary>
         string dialogSeen;
+        /// <summary>
+        /// Every modal dialog answered during the last WithDialogs call, in the order they were
+        /// answered, each written as dialogSeen is; emptied when WithDialogs starts.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> dialogsSeen = new System.Collections.Generic.List<string>();
 
         public KVMViewTests()
         {
@@ -111,9 +117,15 @@
         /// </summary>
         string Messages { get { return Field<RichTextBox>("richTextBox1").Text; } }
 
-        /// <summary>Answers each modal dialog that opens while the action runs.</summary>
+        /// <summary>
+        /// Answers each modal dialog that opens while the action runs, and records each one in
+        /// dialogsSeen.
+        /// </summary>
         void WithDialogs(Action action, Func<Form, DialogResult> answer)
         {
+            // Cleared first, so what the asserts read comes from this call's dialogs alone.
+            dialogSeen = null;
+            dialogsSeen.Clear();
             // A Windows Forms timer ticks through the message loop that ShowDialog runs, so it
             // fires while the action is blocked in a modal dialog.
             Timer timer = new Timer { Interval = 300 };
@@ -123,6 +135,8 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
                     dialogSeen = f.GetType().Name + ": " + f.Text + " " + string.Join(" ", Texts(f));
+                    // Recorded before answering, so a dialog counts even if the answer throws.
+                    dialogsSeen.Add(dialogSeen);
                     // Setting DialogResult on a modal form ends its ShowDialog with that result.
                     // Answers that click the accept button themselves return f.DialogResult, which
                     // keeps the result the button set.
@@ -133,6 +147,17 @@
             // The timer stops even if the action throws, so it cannot answer a later test's
             // dialogs.
             try { action(); } finally { timer.Stop(); }
+        }
+
+        /// <summary>
+        /// Asserts that the last WithDialogs call answered exactly one dialog and that its record
+        /// starts with the given text, such as a type name, or a type name and caption.
+        /// </summary>
+        void OneDialog(string start)
+        {
+            // The failure text lists the dialogs that did open.
+            Assert.True(dialogsSeen.Count == 1, string.Join(" | ", dialogsSeen));
+            Assert.StartsWith(start, dialogsSeen[0]);
         }
 
         /// <summary>
@@ -344,13 +369,33 @@
         {
             Start("-host", "localhost");
             Assert.True(Connected(), Messages);
-            // Each power action asks for confirmation in a message box, answered OK.
+            // Each power action asks once for confirmation in a message box, answered OK.
             WithDialogs(() => Click("powerUpToolStripMenuItem"), f => DialogResult.OK);
             Assert.True(Logged("RequestPowerStateChange PowerState=2"));
-            Assert.StartsWith("MessageBoxForm", dialogSeen);
+            OneDialog("MessageBoxForm");
             WithDialogs(() => Click("powerResetToolStripMenuItem"), f => DialogResult.OK);
             Assert.True(Logged("RequestPowerStateChange PowerState=10"));
+            OneDialog("MessageBoxForm");
             WithDialogs(() => Click("powerDownToolStripMenuItem"), f => DialogResult.OK);
+            Assert.True(Logged("RequestPowerStateChange PowerState=8"));
+            OneDialog("MessageBoxForm");
+        }
+
+        [Fact]
+        public void APowerActionAnsweredCancelDoesNotReachTheDevice()
+        {
+            Start("-host", "localhost");
+            Assert.True(Connected(), Messages);
+            WithDialogs(() => Click("powerDownToolStripMenuItem"), f => DialogResult.Cancel);
+            OneDialog("MessageBoxForm");
+            // Messages are pumped for 2 s first, so a request already on its way would be logged
+            // before the log is read; the log was emptied for this test.
+            WaitFor(() => false, 2000);
+            Assert.DoesNotContain("RequestPowerStateChange", File.ReadAllText(wsmanLog));
+            Assert.True(Connected(), Messages);
+            // The same item answered OK does reach the device, so the refusal came from Cancel.
+            WithDialogs(() => Click("powerDownToolStripMenuItem"), f => DialogResult.OK);
+            OneDialog("MessageBoxForm");
             Assert.True(Logged("RequestPowerStateChange PowerState=8"));
         }
 
@@ -373,6 +418,8 @@
                 return DialogResult.OK;
             });
             Assert.Equal(image, Settings.Default.IDERImage);
+            // The image was asked for in the ConnectForm, whatever confirmations came with it.
+            Assert.Contains(dialogsSeen, d => d.StartsWith("ConnectForm"));
             // IDER boot first writes the boot setting, then resets the machine.
             Assert.True(Logged("Put AMT_BootSettingData UseIDER=true IDERBootDevice=1"));
             Assert.True(Logged("RequestPowerStateChange PowerState=10"));
@@ -405,7 +452,7 @@
         {
             Start("-host", "localhost");
             WithDialogs(() => Click("aboutToolStripMenuItem"), f => DialogResult.OK);
-            Assert.StartsWith("AboutForm", dialogSeen);
+            OneDialog("AboutForm");
             // The About dialog's texts must include the product version.
             Assert.Contains(Application.ProductVersion, dialogSeen);
         }
@@ -417,11 +464,14 @@
             Start("-host", "localhost");
             Assert.True(Connected(), Messages);
             // No keeps the window open; Yes then closes it.
+            // The question is asked once; its caption is KVMView and its buttons read Yes and No.
             WithDialogs(() => Click("exitToolStripMenuItem"), f => DialogResult.No);
+            OneDialog("MessageBoxForm: KVMView Yes No");
             Assert.False(form.IsDisposed);
             Assert.True(form.Visible);
             WithDialogs(() => Click("exitToolStripMenuItem"), f => DialogResult.Yes);
-            // The question's caption is KVMView and its buttons read Yes and No.
+            // dialogSeen was cleared for this call, so the same question must have been asked
+            // again.
             Assert.StartsWith("MessageBoxForm: KVMView Yes No", dialogSeen);
             Assert.True(WaitFor(() => form.IsDisposed || !form.Visible, 5000));
         }
